Exporting past lectures can fail in ordinary ways: the chosen file may be read-only, held open by another program, on a disconnected drive, or the disk may fill up while writing. Today either Export button then lets the exception escape the click handler. The user sees an unhandled-exception prompt instead of a plain explanation, and the application may even end. Both exports should report such failures in the form's usual error message box, with the localized "Error" caption and the system's reason. The History window should stay open so the user can try another location. Successful exports must produce exactly the same file as now.

Both export handlers work the same way. After the SaveFileDialog returns OK, they call File.Create on the chosen name and wrap the resulting FileStream in a UTF-16 StreamWriter. Only after that do they open a try whose finally closes the writer. There is no catch anywhere. So File.Create can throw UnauthorizedAccessException for a read-only target, or IOException for a file locked by another process or a vanished network path. Either exception leaves buttonExpLec_Click or buttonExpInfo_Click before the try is even entered. A failure during the writes, such as a full disk, passes through the finally and escapes as well.

There is a second, quieter problem in that finally. When a write has failed, the writer still holds unflushed text. wr.Close() tries to flush it again and throws again from inside the finally. That replaces the original exception and still nothing handles it.

I want File.Create and the writer construction moved inside the try, with wr declared as null before it. A catch then reports any failure through MessageBox.Show with the exception's Message, the localized "Error" caption, an OK button and the error icon. The finally closes the writer only if it exists. Creation can fail before wr is assigned, so the null check matters.

To keep the close from throwing, I add an explicit wr.Flush() as the last statement of the try. StreamWriter.Flush pushes its buffer through to the FileStream and flushes that stream too. A full disk or a dropped share therefore surfaces inside the try, where the catch reports it. After a successful flush, Close has nothing left to write. After a failed one, any second error from Close is swallowed, because the user has already seen the first. The existing comment about closing the writer in the per-lecture export needs rewording to say this.

I considered checking the target beforehand, for example whether the file exists and is read-only. That cannot cover a lock taken a moment later or a disk that fills mid-write, so handling the exception is the only complete answer. I also considered a narrow pair of catches for IOException and UnauthorizedAccessException. But any exception that escapes a click handler ends in the same bad experience, and a single catch of Exception keeps both handlers short and identical.

Two examples show the difference. Suppose the user picks C:\out.txt and that file is marked read-only. Today File.Create throws UnauthorizedAccessException with "Access to the path 'C:\out.txt' is denied." It leaves the handler uncaught, and no writer is ever made. With the new lines the same exception reaches the catch. A message box shows that text under the "Error" caption, the finally sees wr as null and does nothing, and the History form stays usable. Now suppose the target is open exclusively in another program. File.Create throws IOException saying the process cannot access the file because another process is using it. Today that crashes the handler; afterwards it becomes the same message box.

Some edge cases remain. When a write fails partway, the target file is left truncated or partly written. I leave it in place rather than delete it, because the user chose that path and a delete could fail for the same reason. The Rows.Count guard at the top of each handler and the cancelled-dialog path do not change. On success the bytes written are identical to today, since only a Flush is added before the Close that already happened. The per-lecture export still writes the same six fields, the blank line, the archived paths and the event rows.

A test should drive the History dialog and export to a read-only file. It should assert that no exception leaves the click handler, that an error box appears, and that the form is still open afterwards. A second case should export to a writable path and compare the file's content with what the current code produces for the same lectures, so that the success path stays unchanged.

@@ -905,10 +905,13 @@
 
 			if (ExportDialog.ShowDialog() == DialogResult.OK)
 			{
-				FileStream fileStream = File.Create(ExportDialog.FileName);
-				StreamWriter	wr	= new StreamWriter(fileStream, new UnicodeEncoding());
+				StreamWriter	wr	= null;
 				try
 				{
+					// Creating the file is inside the try, so a read-only, locked or unreachable
+					// target is reported like a failed write.
+					FileStream fileStream = File.Create(ExportDialog.FileName);
+					wr	= new StreamWriter(fileStream, new UnicodeEncoding());
 					//print the first row (selected lecture)
 					for (int j = 0; j < 6; j++) // not including archived feeds fields
 					{
@@ -940,11 +943,26 @@
 						}
 						wr.WriteLine("");
 					}
+					// Flushing here makes a full disk fail inside the try rather than while closing.
+					wr.Flush();
+				}
+				catch (Exception e1)
+				{
+					MessageBox.Show(this, e1.Message, Program.g_MainForm.m_Local.GetString("Error", Program.g_MainForm.m_sCurrentLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				finally
 				{
-					// Closing the writer also closes fileStream, including when a write throws.
-					wr.Close();
+					// Closing the writer also closes fileStream. After a failed write the close can
+					// fail again; that failure was already reported, so it is ignored.
+					if (wr != null)
+					{
+						try
+						{
+							wr.Close();
+						}
+						catch
+						{}
+					}
 				}
 			}
 		}
@@ -968,10 +986,11 @@
 
 			if (ExportDialog.ShowDialog() == DialogResult.OK)
 			{
-				FileStream fileStream = File.Create(ExportDialog.FileName);
-				StreamWriter	wr	= new StreamWriter(fileStream, new UnicodeEncoding());
+				StreamWriter	wr	= null;
 				try
 				{
+					FileStream fileStream = File.Create(ExportDialog.FileName);
+					wr	= new StreamWriter(fileStream, new UnicodeEncoding());
 					for (int i = 0; i < ((DataView) dataGridPastLec.DataSource).Table.Rows.Count; i++)
 					{
 						for (int j = 0; j < 6; j++)
@@ -984,10 +1003,23 @@
 						}
 						wr.WriteLine("");
 					}
+					wr.Flush();
+				}
+				catch (Exception e1)
+				{
+					MessageBox.Show(this, e1.Message, Program.g_MainForm.m_Local.GetString("Error", Program.g_MainForm.m_sCurrentLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				finally
 				{
-					wr.Close();
+					if (wr != null)
+					{
+						try
+						{
+							wr.Close();
+						}
+						catch
+						{}
+					}
 				}
 			}
 		}
